Restoring the stored profile deletes the pilots the player has now and puts the stored ones in their place, with no way back. If the stored copy is old, or the backend asks for the restore, everything earned since is lost for good. Keep the replaced pilots on the device, also across a restart, and let the game swap them back later, with the same choice of confirmation and messages as a restore. The game must be able to tell whether there is anything to take back. Restoring must otherwise behave as it does today, and the existing stored copy must stay readable.

A restore in this class is a one-way replacement. The summary on RestoreStoredProfile says it plainly: the pilots now are deleted, with what Player keeps of them, and the stored ones take their place. RestoreProfile calls it either from the Ok of an alert or directly, and in neither case does it first do anything with the pilots that are about to go.

That matters because the stored copy can easily be older than the pilots it replaces. The summary on IsProfileWasStoredThisRun says the backend's ping stores the profile at most once a run, so whatever the player earns later in a long session is in the live pilots and probably not in the copy. A restore then quietly trades the newer state for the older one.

The confirmation does not cover this either. I know that the network code calls RestoreProfile(false, true) and that the profile menu calls RestoreProfile(false), so both go straight to the branch with no alert here. The menu probably asks the player in its own way before that, but a restore the backend wants happens without any question from this method.

Take a single pilot with 5000 money now, and a stored copy that holds him with 1200. Under the present lines RestoreProfile(false) ends in RestoreStoredProfile(stored), the pilot has 1200 again, and the 5000 exist nowhere on the device. With the new lines the same call ends with the same 1200, but a copy with the 5000 sits under KeyReplacedProfile, and UndoRestore(false) brings it back.

The first alternative I consider is forcing a confirmation on every restore. That would change what the two callers above get, and an Ok pressed in haste loses just as much. Another is to save the current pilots over the stored copy before restoring, but that destroys the very copy a player may want to restore a second time. A separate key for the replaced pilots leaves StoredProfile and its format alone.

For the content of the new copy I use SerializeStoredProfile, because RestoreStoredProfile already has to read what it writes. A second format would need a second reader and would drift from the first. Before serializing I call Profile.SynchronizeWithPlayerPrefs(true), so that the profile is written out before the copy is taken, which is probably the state that a regular store captures too.

The order inside ReplacePilots is the important part. PutPilotsAside runs first and ends with PlayerPrefs.Save, and only then does RestoreStoredProfile get to delete anything. If the game is closed or the restore fails part way, the replaced pilots are already on disk and can still be taken back. I do not add an automatic rollback, since that would change which exceptions a failed restore lets out.

UndoRestore goes through the same ReplacePilots, so an undo puts the pilots it replaces aside as well. In the example, after UndoRestore(false) the pilot has 5000 and the copy aside has the 1200, and a second UndoRestore(false) swaps them again. I prefer this to clearing the key after an undo: a player who plays on after a restore and then undoes it would otherwise lose that later progress in exactly the way this feature is meant to prevent. The copy to restore is passed in as a string, so overwriting the key it came from does no harm.

Two cases need care in PutPilotsAside. With no pilots there is nothing to keep, and writing an empty copy would throw away a useful earlier one, so it returns at once. The other is a repeated restore. If the backend asks again straight after the first restore, the pilots now are the ones just restored, and putting them aside would overwrite the 5000 with the 1200. Comparing the serialized pilots with the copy about to be restored avoids that: when they are equal, nothing is lost by the restore and the key keeps what it has.

That comparison is of the whole text, so it is strict on purpose. If the player earns a single coin between two restores, the pilots differ from the copy and replace the earlier ones aside. There is one level of undo, not a history, and I think that is enough here; a list of copies would need a way to pick among them. The equality also relies on a restored profile serializing to the text it came from, which is probably so but still has to be checked with real pilot data.

The alert is one thing both paths share word for word, so it moves to ConfirmReplacePilots, which takes the copy and the time to show. RestoreProfile still passes Profile.ProfileData.ProfileLastTimeSynchronized, read only when confirmation is wanted, so its title, text and cancel button stay the same. For an undo the time is when the pilots were put aside, kept under KeyReplacedProfileTime next to the copy. I reuse WouldYouLikeToRestore1, WouldYouLikeToRestore2 and NoProfilesToRestore rather than bring in new localization keys, which would need texts in every language; whether the wording reads well for an undo is worth a look.

CanUndoRestore is public so that a screen can offer the undo only when there is something to take back. It reads the stored string and does not keep a flag, because the copy has to survive a restart and a flag set during this run would be wrong on the next start. The profile menu still has to get a button for this; that is a separate step, and nothing in this class depends on it.

RestoreProfile keeps its signature and its defaults, so the present callers compile and get the same pilots as before. What they may notice is two extra keys in PlayerPrefs and one more write to disk when a restore really replaces something. The time uses DateTime.Now.ToString("g"), short enough for the alert, and it is only ever shown, never parsed.

A test should store a pilot, change his money, call RestoreProfile(false) and then UndoRestore(false), and find the changed money back. It should then undo once more and find the stored amount. A second test should restore twice in a row with no play between and check that an undo still gives the pilots from before the first restore. A third should start with nothing put aside, where CanUndoRestore is false and UndoRestore(false, false) leaves the pilots as they are without a message.

@@ -12,7 +12,8 @@
 /// Storing and restoring the player's profile, and the player's account: register, log in, play
 /// as a guest, sign out. No server keeps a copy of a profile, so the stored copy is kept where the
 /// game keeps the profile: on this device (PlayerPrefs key StoredProfile, written to disk at once),
-/// every pilot with what Player keeps of him; a restore puts that copy back in place of the pilots.
+/// every pilot with what Player keeps of him; a restore puts that copy back in place of the pilots,
+/// and keeps the replaced ones aside (key ReplacedProfile), so that the restore can be undone.
 /// Accounts belong to the sign-in service of the game's user service (Profile/...): registering
 /// and logging in send it the AuthProfileModel and act on the code it answers.
 /// </summary>
@@ -21,9 +22,27 @@
     private const string KeyStoredProfile = "StoredProfile";
 
     /// <summary>
+    /// The pilots the last restore replaced, in the format of the stored profile.
+    /// </summary>
+    private const string KeyReplacedProfile = "ReplacedProfile";
+
+    /// <summary>
+    /// When those pilots were replaced, as shown to the player.
+    /// </summary>
+    private const string KeyReplacedProfileTime = "ReplacedProfileTime";
+
+    /// <summary>
     /// Set once the profile was stored in this run; the backend's ping stores it at most once a run.
     /// </summary>
     public static bool IsProfileWasStoredThisRun { get; private set; }
+
+    /// <summary>
+    /// Whether a restore replaced pilots that UndoRestore can put back, in this run or an earlier one.
+    /// </summary>
+    public static bool CanUndoRestore
+    {
+        get { return !string.IsNullOrEmpty(PlayerPrefsHelper.GetString(KeyReplacedProfile)); }
+    }
 
     /// <summary>
     /// Stores the profile without a message, once there is a pilot to store.
@@ -79,7 +98,7 @@
     /// <summary>
     /// Restores the stored profile in place of the pilots (the backend asks for it with
     /// NEEDTORESTORE), after the player's Ok when needConfirmation; with none stored the player is
-    /// told so when showMessage is set.
+    /// told so when showMessage is set. The replaced pilots are put aside for UndoRestore.
     /// </summary>
     public static void RestoreProfile(bool needConfirmation = true, bool showMessage = true)
     {
@@ -93,15 +112,47 @@
         }
         else if (needConfirmation)
         {
-            AlertHelper.AddAlert(LocalizationManager.ToLocalizedString(LocalizationKey.WouldYouLikeToRestore1),
-                                 string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.WouldYouLikeToRestore2), Profile.ProfileData.ProfileLastTimeSynchronized),
-                                 cancelButton: true,
-                                 continueCallBack: parameters => RestoreStoredProfile(stored));
+            ConfirmReplacePilots(stored, Profile.ProfileData.ProfileLastTimeSynchronized);
         }
         else
         {
-            RestoreStoredProfile(stored);
-        }
+            ReplacePilots(stored);
+        }
+    }
+
+    /// <summary>
+    /// Puts the pilots the last restore replaced back in place of the pilots now, after the
+    /// player's Ok when needConfirmation; with none put aside the player is told so when
+    /// showMessage is set. The pilots now are put aside in turn, so an undo can be undone too.
+    /// </summary>
+    public static void UndoRestore(bool needConfirmation = true, bool showMessage = true)
+    {
+        if (!CanUndoRestore)
+        {
+            if (showMessage)
+            {
+                AlertHelper.AddNotification(LocalizationManager.ToLocalizedString(LocalizationKey.NoProfilesToRestore));
+            }
+        }
+        else if (needConfirmation)
+        {
+            ConfirmReplacePilots(PlayerPrefsHelper.GetString(KeyReplacedProfile), PlayerPrefsHelper.GetString(KeyReplacedProfileTime));
+        }
+        else
+        {
+            ReplacePilots(PlayerPrefsHelper.GetString(KeyReplacedProfile));
+        }
+    }
+
+    /// <summary>
+    /// Asks the player before replacing the pilots with the ones of the copy, made at copyTime.
+    /// </summary>
+    private static void ConfirmReplacePilots(string copy, string copyTime)
+    {
+        AlertHelper.AddAlert(LocalizationManager.ToLocalizedString(LocalizationKey.WouldYouLikeToRestore1),
+                             string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.WouldYouLikeToRestore2), copyTime),
+                             cancelButton: true,
+                             continueCallBack: parameters => ReplacePilots(copy));
     }
 
     /// <summary>
@@ -142,7 +193,39 @@
     }
 
     /// <summary>
-    /// The pilots now are deleted (with what Player keeps of them), the stored ones take their place.
+    /// Replaces the pilots with the ones of the copy; the pilots now are put aside first.
+    /// </summary>
+    private static void ReplacePilots(string copy)
+    {
+        PutPilotsAside(copy);
+        RestoreStoredProfile(copy);
+    }
+
+    /// <summary>
+    /// Keeps the pilots now for UndoRestore and flushes them to disk. With no pilots, or with the
+    /// very ones of the copy that is to replace them, nothing gets lost: what was put aside
+    /// earlier stays.
+    /// </summary>
+    private static void PutPilotsAside(string copy)
+    {
+        if (Profile.NoPilots)
+        {
+            return;
+        }
+
+        Profile.SynchronizeWithPlayerPrefs(true);
+        string pilotsNow = SerializeStoredProfile();
+        if (pilotsNow != copy)
+        {
+            PlayerPrefsHelper.SetString(KeyReplacedProfile, pilotsNow);
+            PlayerPrefsHelper.SetString(KeyReplacedProfileTime, DateTime.Now.ToString("g"));
+            UnityEngine.PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// The pilots now are deleted (with what Player keeps of them), the ones of the copy, stored or
+    /// put aside, take their place.
     /// </summary>
     private static void RestoreStoredProfile(string stored)
     {
